Every combo label looks the same apart from its wording: an ULTRA combo worth 18000 shows in the same colour as a plain COMBO worth 2000. Players should be able to tell the bigger tiers apart at a glance, so each tier above the basic one should get its own colour. Bonus values, label text and the fade-out must stay as they are.

Today `Show` clones the `TextCombo` object and gives the clone its own material copy, so that the alpha fade only touches that label. It then picks a multiplier and a title from the combo size with two parallel if-chains, and writes the title and the bonus into the text. Colour is never touched apart from its alpha, so every tier inherits whatever colour the template material has. The tier is carried by the wording alone, and "SUPER" and "ULTRA" look identical during a three-second fade.

The per-clone material copy already makes a tint safe. Setting a colour on `_textCombo.renderer.sharedMaterial` affects only this label, just as `SetTextAlpha` does. I add a private helper next to `SetTextAlpha` that maps the combo size to a tint using the same boundaries as the title chain: 3 yellow, 4 cyan, 5 magenta, above 5 red. For anything else it returns early and leaves the template colour alone, so a plain COMBO looks exactly as it does now. The helper copies only the r, g and b channels into the current material colour and keeps its alpha. `SetTextAlpha` works the other way round: it reads the current colour and rewrites only the alpha. So the fade tween leaves the tint in place for the whole animation. I call the helper right after the text is assigned. That is before the tween coroutine starts, so the first alpha step already sees the tinted colour.

I considered folding the tint into the existing `if(count == 3)` chains to avoid a third walk over the same boundaries. But those chains set two independent locals. Adding a colour to each branch would turn two short chains into one long interleaved block, and the early-return shape of a helper reads more clearly for the "leave it alone" case. I also thought about exposing the colours as public static fields for tuning. Nothing in the program would set them today, so fixed `Color` constants are enough for now.

Nothing a caller sees changes. `Show` still returns `(int)(1000*count*coef)`. Count 2 still gives 2000 with the "COMBO !" title and, with the new lines, the untouched template colour. Count 6 still gives 18000 with "ULTRA COMBO !", and the label is now red instead of the template colour. `Count` is incremented and later decremented exactly as before, so the existing assertion that five labels leave `Count` at 5 is unaffected. So is the later check that it returns to 0. `DestroyAll` and the restart handling are untouched. The tint lives in the cloned material, which is not destroyed along with the game object when the label is destroyed.

A test could show labels for sizes 2 through 6 and compare each clone's `renderer.sharedMaterial.color` RGB with the expected tint. Size 2 should match the template's RGB. The alpha should start at 1 and fall as the tween runs, with the RGB values unchanged. The template object should keep its original colour throughout.

@@ -54,6 +54,31 @@
     }
 
     /// <summary>
+    /// Tints the label by combo tier: 3 yellow, 4 cyan, 5 magenta, above 5 red. Smaller combos keep
+    /// the template colour. Only r, g and b change, so the alpha fade keeps working on top of it.
+    /// </summary>
+    private void SetTextTint(int count)
+    {
+        Color tint;
+        if (count == 3)
+            tint = Color.yellow;
+        else if (count == 4)
+            tint = Color.cyan;
+        else if (count == 5)
+            tint = Color.magenta;
+        else if (count > 5)
+            tint = Color.red;
+        else
+            return;
+
+        Color col = _textCombo.renderer.sharedMaterial.color;
+        col.r = tint.r;
+        col.g = tint.g;
+        col.b = tint.b;
+        _textCombo.renderer.sharedMaterial.color = col;
+    }
+
+    /// <summary>
     /// Multiplier by combo size: 3 gives 1.5, 4 gives 2, 5 gives 2.5, above 5 gives 3, anything
     /// else 1. The returned bonus is 1000 * count * coef, truncated: count 3 gives 4500, count 6
     /// gives 18000, count 2 gives 2000.
@@ -93,6 +118,7 @@
             comboString = "ULTRA COMBO !\n+";
 
         _textCombo.text = comboString + scoreIncrement.ToString();
+        SetTextTint(count);
 
         _toChangeStartPosition = !_toChangeStartPosition;
         var startPointPosition = _toChangeStartPosition ? _pos1 : _pos2;
